The scanning options screen always opens with its built-in defaults instead of the settings in force. Since both OK and Esc apply whatever is on screen, just opening it and backing out silently resets the default scan unit, the DSD primary supplier prompt and the reclaimable-only restriction. The screen should open showing those three current settings, so that leaving without touching anything keeps them. Auto-save should behave as it does today.

The form writes its choices into UIManager's static settings but never reads them back. Its controls start at designer defaults, and both OK and Esc go through HandleOK, so every exit applies what the controls hold. Together these make a mere visit destructive: someone who opens the form only to check a setting sees wrong values, and then overwrites the real ones by leaving.

Take a user who works with ScanDefaultUnit at Case and OnlyReclaim at true. Today the form comes up with Unit selected and the reclaim box clear, and pressing Esc leaves Unit and false behind, so the next scans count units and the restriction is gone. With the controls filled from UIManager, the same visit shows Case and a ticked box, and Esc writes Case and true again. If the settings are already Unit with both boxes clear, the form looks and acts as it does now.

I could make Esc a real cancel instead, but the header comment states that leaving always applies the choices, and OK would still reset anything the user had not noticed. Showing the true values cures both exits and leaves that rule alone. I do the reading in OnLoad rather than in the constructor, so the values are taken when the form is about to appear and merely constructing it does not depend on UIManager state. UIManager opens the form by type through Utils.ShowForm. Whether that helper reuses an instance still has to be checked; if it does, Load probably runs only the first time, but the controls would then still hold what the last exit applied, which goes stale only if something else changes the settings in between.

Two cases need care. I set each radio button from its own comparison instead of treating everything that is not Case as Unit. Should ScanDefaultUnit ever hold another value, neither button is selected and HandleOK keeps the setting, rather than the form quietly turning it into Unit. The other is auto-save: its box is hidden and always checked, so leaving the form turns auto-save on. Loading the current value there could leave auto-save off after a visit, with no visible control to turn it on, and that is a different behaviour from the one wanted here. I leave that box out and say so in the comment. The header sentence about designer defaults becomes false for the visible controls, so it has to be reworded too.

A test should set Case, the supplier prompt on and reclaimable-only on, show the form, call HandleEscKey and expect all three unchanged; the same through OK. It should also start from Unit with both flags off, and confirm that changing one control alters only that setting. Finally, it should pin that AutoSaveOnScan is true after leaving, even if it was false before.

@@ -2,8 +2,9 @@
  * Lets the user set scan options and writes them into UIManager's static settings: the default
  * unit per scan (Unit or Case), auto-save on scan, prompting on DSD primary supplier, and
  * reclaimable-only items. OK and Esc both go through HandleOK, so leaving the form always applies
- * the current choices before returning with UIManager.ResumeBatchItem. The controls start at their
- * designer defaults, not at the current UIManager values.
+ * the current choices before returning with UIManager.ResumeBatchItem. When the form loads, the
+ * visible controls take the current UIManager values, so leaving without a change keeps them. The
+ * hidden auto-save box is not loaded and stays at its designer default.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,25 @@
         #endregion Constructor
 
         #region Overridden Methods
+
+        /// <summary>
+        /// Shows the settings in force instead of the designer's Unit and two clear boxes.
+        /// Leaving the form always applies the controls, so they must start at the real values.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // With any other value neither button is checked, and HandleOK keeps the setting.
+            rbCase.Checked = (UIManager.ScanDefaultUnit == UIManager.AutoScanUnitEnum.Case);
+            rbUnit.Checked = (UIManager.ScanDefaultUnit == UIManager.AutoScanUnitEnum.Unit);
+
+            promptNonZaltevelCheckbox.Checked = UIManager.PromptOnDsdPrimaryVendor;
+            chkOnlyReclaim.Checked = UIManager.OnlyReclaim;
+
+            // chkAutoSave is left out on purpose: it is hidden and always checked, so leaving
+            // the form turns auto-save on.
+
+            base.OnLoad(e);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
